Creating mailbox connector details that resemble an existing connector means reading every setting off the old one and naming each again by hand. Anything forgotten silently falls back to the DTO's own default. Add an optional BasedOn parameter that takes an existing connector, as this cmdlet returns it, and starts the new one from its tenant zone, country code, server zone name and page refresh settings. Parameters named in the same call must win, including an explicit null zone. The identifier, deleted flag, dates, order and access level must not carry over. A null BasedOn should be refused. Calls without it stay as they are.

The cmdlet starts from an empty MailboxConnectorDetailsDTO and copies a field into it only when the caller named the matching parameter. Everything else stays at whatever the DTO constructor set. That is a sound rule for a single create, but it leaves no way to say "like that one". To get a second connector with the same settings, a caller has to read each property off the first and pass it back under its own name, and a property that is overlooked produces no complaint.

The starting material is already in the caller's hands. The cmdlet ends by writing a new MailboxConnectorDetailsDTO built from the returned entity, so the output of one call is a complete description of a connector. Accepting that same type as input closes the loop without a second lookup against the service, and without inventing another shape for the data. That is why I take the DTO itself and not an identifier, which would need a retrieval request that this cmdlet has no other use for.

The natural place for the copy is the start of the region that fills the DTO, before the first per-parameter block. The blocks that follow already write only the fields the caller named, so running the copy first gives the precedence I want for free: the copied values act as a new set of defaults and the named parameters land on top. Doing it afterwards would need a check against BoundParameters for every copied field, which would repeat the conditions that are already there.

Not every property should travel. The identifier, the create and update dates and the deleted flag belong to one stored record, and sending them again for a new one would at best be noise. AccessLevel, going by its help text, says whether an entity can be used during an update, so it too describes the existing record. Order is the debatable one. I read it as the connector's place among others, and two connectors claiming the same place is probably not what anyone wants, so I leave it out. A caller who does want it can still name it.

That leaves five settings: AutomaticallyDetectedDestinationTenantZone, TenantCountryCode, ServerZoneRequirementsName, PageAutoRefresh and PageAutoRefreshInterval. I put them in a small private static method, CopySettings, with a comment that states what is left behind and why. Listing them explicitly is deliberate. Copying every property by reflection would be shorter, but it would also pick up the record-specific ones, along with anything added to the DTO later, without anybody deciding that it should.

Take a source connector with TenantCountryCode "DE", PageAutoRefresh true and PageAutoRefreshInterval 30. Today, a call that names only TenantCountryCode "FR" sends "FR" and leaves the refresh properties at the constructor's values, whatever the source holds, because nothing connects the two. With BasedOn set to that source and TenantCountryCode "FR", the DTO first receives "DE", true and 30, and then the country code is overwritten. The request carries "FR", true and 30.

The nullable zone deserves a second example. Its comment says that a bound null is copied as null and not as the enum's default member. Combined with BasedOn, this becomes useful: if the source has a zone and the call passes AutomaticallyDetectedDestinationTenantZone as null, the copied zone is overwritten with null, whereas leaving the parameter out keeps the source's zone. Because the later blocks look at what was bound and not at the value, this needs no extra code, but I extend the comment so that the behaviour is known to be intended.

A mixed case remains: a caller overrides the country code and keeps the source's zone, and the two may then describe different tenants. I considered dropping the copied zone whenever the country code is named, but a hidden dependency between two parameters is harder to predict than one plain rule. The named parameter wins and nothing else shifts. The help text states that rule, and the null zone offers a way out for anyone who needs it.

BasedOn itself may be bound to null, typically because a variable was never filled. Treating that as if the parameter had been omitted would create a connector with none of the expected settings, which is precisely the silent fallback I am trying to remove. ValidateNotNull makes PowerShell reject the value while binding, before any request is built. The attribute does not act on a parameter that was not supplied, so the field's null default causes no trouble, and CopySettings can rely on having a source.

The name needs some care, since PowerShell accepts any unambiguous prefix of a parameter name. Something like Template would make "-Te" ambiguous next to TenantCountryCode, and a script relying on that abbreviation would stop binding. BasedOn starts with a letter that none of this class's own parameters use, so their short forms keep resolving as they do now. The base class may declare parameters too, and it is worth checking that none of them begins with B. I also keep BasedOn out of pipeline binding, because accepting a stream of connectors would raise questions about how many creates one invocation performs.

Three existing comments need to follow the behaviour: the overview at the top, the summary of InternalProcess, and the remark that unnamed properties stay at what the constructor set, which no longer holds once a source is given. One assumption rests on the DTO: its five properties have to be readable as well as writable. They almost certainly are, as the object is written to the pipeline for people to inspect.

Tests should capture the entity that goes into the request. One case passes only BasedOn and checks that the five settings match the source while Id, IsDeleted, both dates, Order and AccessLevel equal those of a call with no parameters at all. A second overrides the country code and expects only that to differ. A third passes a null zone and expects null, and a fourth passes a null BasedOn and expects a binding error with no request sent. A call without BasedOn should yield the same entity as before.

@@ -2,7 +2,9 @@
  * Builds a MailboxConnectorDetails entity from the cmdlet parameters the caller actually supplied.
  * It sends that entity to the management service in a single create request and writes the
  * returned entity back to the pipeline as a DTO. Parameter values go into a fresh
- * MailboxConnectorDetailsDTO, which converts itself to the service entity. The request carries the
+ * MailboxConnectorDetailsDTO, which converts itself to the service entity. When BasedOn supplies an
+ * existing connector, its zone, country code and page refresh settings go into that DTO first, and
+ * the other supplied parameters are laid over them. The request carries the
  * Ticket and is dispatched through ExecuteRequest, both inherited from BTBaseCmdLet.
  */
 namespace WelsaDex.Powershell.Cmdlets
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Nullable, so a bound value of $null is copied to the DTO as null rather than as the
-        /// enum's default member.
+        /// enum's default member. Together with BasedOn, a bound $null clears the zone that was
+        /// copied from there, while omitting the parameter keeps it.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Automatically Detected Destination Tenant Zone")]
         public global::ManagementProxy.ManagementService.ZoneRequirements? AutomaticallyDetectedDestinationTenantZone = default(global::ManagementProxy.ManagementService.ZoneRequirements?);
@@ -65,12 +68,25 @@
             and is read-only if the entity is not valid to use for an update.")]
         public global::ManagementProxy.ManagementService.AccessLevel AccessLevel = default(global::ManagementProxy.ManagementService.AccessLevel);
 
+        /// <summary>
+        /// An existing connector, as written to the pipeline by this cmdlet, whose settings the new
+        /// one starts from. An explicit $null is rejected at binding time, because carrying on would
+        /// create a connector without the settings the caller expects. The name shares its first
+        /// letter with none of the parameters above, so their abbreviated forms keep resolving.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = @"An existing mailbox connector to take the tenant zone, tenant country code, server zone
+            requirements name and page refresh settings from. A setting that is also given as its own parameter
+            overrides the one taken from here.")]
+        [ValidateNotNull]
+        public MailboxConnectorDetailsDTO BasedOn = default(MailboxConnectorDetailsDTO);
+
 
         #endregion
 
         #region Methods
         /// <summary>
-        /// Does the whole create in one pass: fill a new DTO, convert it, send it, and echo the
+        /// Does the whole create in one pass: fill a new DTO, first from BasedOn when it is given
+        /// and then from the individually named parameters, convert it, send it, and echo the
         /// created entity.
         /// </summary>
         protected override void InternalProcess()
@@ -79,8 +95,16 @@
 
             #region Fill DTO from the cmdlet parameters
 
+            // The settings of BasedOn go in first, so that any parameter named alongside it
+            // overwrites the copied value further down.
+            if (this.MyInvocation.BoundParameters.ContainsKey("BasedOn"))
+            {
+                CopySettings(this.BasedOn, dto);
+            }
+
             // Each block below copies one field only when the caller named it, leaving every other
-            // DTO property at whatever the DTO constructor set.
+            // DTO property at the value copied from BasedOn or, failing that, at whatever the DTO
+            // constructor set.
             if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
             {
                 dto.Id = this.Id;
@@ -162,6 +186,28 @@
             // sent, so callers see the service's values.
             this.WriteObject(new MailboxConnectorDetailsDTO(entity), true);
         }
+
+        /// <summary>
+        /// Copies the settings that a new connector can share with an existing one.
+        /// </summary>
+        /// <remarks>
+        /// Id, IsDeleted, CreateDate, UpdateDate and AccessLevel describe the existing record
+        /// itself, and Order is its own place among the others, so none of them is copied. The
+        /// list is explicit so that a property added to the DTO is not carried over by accident.
+        /// </remarks>
+        /// <param name="source">The existing connector to read from.</param>
+        /// <param name="target">The DTO of the connector about to be created.</param>
+        private static void CopySettings(MailboxConnectorDetailsDTO source, MailboxConnectorDetailsDTO target)
+        {
+            // Tenant and server zone settings.
+            target.AutomaticallyDetectedDestinationTenantZone = source.AutomaticallyDetectedDestinationTenantZone;
+            target.TenantCountryCode = source.TenantCountryCode;
+            target.ServerZoneRequirementsName = source.ServerZoneRequirementsName;
+
+            // Page refresh settings.
+            target.PageAutoRefresh = source.PageAutoRefresh;
+            target.PageAutoRefreshInterval = source.PageAutoRefreshInterval;
+        }
         #endregion
     }
 }
